Changing the contents of a file that is already in an index takes two runs today: remove it into a temporary index, then add the new version from that temporary file into the final output. Anything else prints usage. This is awkward in scripts and leaves a half-finished index if the second step fails. I want a single `replace <индекс.vpk> <путь/в/архиве.ext> <исходный файл> <выход.vpk>` command. It should swap the contents of an existing entry in one run. A path that is not in the index, or a source that is too large, should give the same messages as remove and add.

Main picks a command from the first argument and the exact argument count. The index-changing commands are add, with five arguments, and remove, with four. Each loads the index, changes one entry and writes the repacked result to the output path. Any other combination falls through to the usage text and returns 1. There is no way to change the bytes of an entry that already exists. The only route is to chain remove and add through an intermediate file, because each command reads one index and writes one output.

Two things are wrong with that route. Callers must pick and clean up a temporary path. If the add step fails, for example because the new source exceeds the two-byte inlined size, the intermediate index lacks the entry altogether. Relying on add alone to overwrite is no answer. What AddFile does with a path that is already filed is probably either a duplicate entry or a rejection, and I do not want a command whose outcome depends on that.

The plan is a fourth command, replace. It takes the same five arguments as add: index, path inside the archive, source file, output. It loads the index, builds the new entry, removes the old one, files the new one and repacks. Dispatch stays as it is. Replace has the same count as add but a different first word, so the two checks never overlap.

The entry-building code in the add branch covers reading the source and the size check against ushort.MaxValue. It also sets name, crc32, the inlined fields, archiveIndex 0x7FFF, size 0 and terminator 0xFFFF. Replace needs every one of those steps unchanged. Copying roughly twenty lines, with their comments, into a second branch would let the two drift apart. So I move that block into a private static helper taking the archive path and the source path, and both branches call it. The exception text for an oversized file moves with it character for character, and its place holder still refers to the source path. For add, the order stays the same: the index is constructed first, then the source is read and checked, then AddFile and Repack run.

Inside replace, I build the entry before calling Remove. An unreadable or oversized source then fails before the index is touched. The missing-path check reuses the exact wording the remove branch throws, "Файла \"{0}\" нет в архиве". A caller sees the same message whichever of the two commands hit it. As with remove, every failure throws before Repack. The catch block prints only the message and returns 1, so no output file is written. The output may be the input path itself, as add already allows. That holds here too, since Repack is the last step.

Take "replace input docs/readme.txt source output" on an index that holds docs/readme.txt. Under the present lines, args.Length is 5 but args[0] is not "add", so Main prints the usage text and returns 1. Under the new lines it returns 0. The output holds docs/readme.txt with the source bytes inlined and the crc32 of those bytes. Take "replace input docs/missing.txt source output" instead. The new lines print "Файла \"docs/missing.txt\" нет в архиве", return 1, and write nothing. A source longer than 65535 bytes gives the same "больше 65535 байт" message that add gives.

The header comment names the commands that load an index and write to a separate output, so it has to list replace as well. The usage text gains one line for replace, in the same shape as the add line, so a wrong invocation shows it. The existing add and remove behaviour, their messages and exit codes do not change. The existing test calls keep passing: add with a new path, add chained onto its own output, the oversized add, the short add, and both remove cases.

Tests should pin down three things. First, replace on an existing path returns 0, and extracting the output yields the new bytes and no longer the old ones. Second, replace on a missing path returns 1 and leaves no output file. Third, replace with an oversized source returns 1, also with no output. A fourth case could chain replace onto its own output path, the way the add tests already chain.

I leave batch replacement and replacing entries stored in external archives out of scope. Like add, replace writes only inlined entries with size 0. Replacing an entry that used to point into an archive probably drops that reference, which is the intended result for a small override file.

@@ -1,8 +1,8 @@
 /*
  * Runs one command chosen by the first argument and the exact argument count. extract unpacks an
- * index into a folder. add and remove load an index, change one entry and write the repacked
- * result to a separate output path. Any other input prints usage. Both usage and any exception
- * give exit code 1.
+ * index into a folder. add, remove and replace load an index, change one entry and write the
+ * repacked result to a separate output path. Any other input prints usage. Both usage and any
+ * exception give exit code 1.
  */
 using System;
 using System.IO;
@@ -24,29 +24,7 @@
 
                 if (args.Length == 5 && args[0] == "add") {
                     VPK.DirFile.File index = new VPK.DirFile.File(args[1]);
-                    byte[] data = System.IO.File.ReadAllBytes(args[3]);
-
-                    // The inlined size is stored in two bytes, so a larger file would be cut.
-                    if (data.Length > ushort.MaxValue) {
-                        throw new Exception(String.Format("Файл \"{0}\" больше {1} байт и не помещается в индекс", args[3], ushort.MaxValue));
-                    }
-
-                    Entity entity = new Entity();
-                    // "scripts/new.cfg" gives the name "new". The tests show AddFile filing it
-                    // under type "cfg" and directory "scripts".
-                    entity.name = Path.GetFileNameWithoutExtension(args[2]);
-                    entity.crc32 = Crc32.HashToUInt32(data);
-                    // The check above keeps the length within two bytes, so this cast loses
-                    // nothing.
-                    entity.inlinedSize = (ushort) data.Length;
-                    entity.inlinedData = data;
-                    // Setting 0x7FFF with size 0 means Entity.Extract opens no archive and writes
-                    // only the inlined bytes.
-                    entity.archiveIndex = 0x7FFF;
-                    entity.size = 0;
-                    // The loader rejects an entry whose terminator is another value, as the 0x1234
-                    // test case shows.
-                    entity.terminator = 0xFFFF;
+                    Entity entity = CreateInlinedEntity(args[2], args[3]);
 
                     index.AddFile(args[2], entity);
                     // The output may be the input path itself, as in the tests that chain add runs
@@ -68,10 +46,26 @@
                     return 0;
                 }
 
+                if (args.Length == 5 && args[0] == "replace") {
+                    VPK.DirFile.File index = new VPK.DirFile.File(args[1]);
+                    // The new contents are read and checked before the old entry goes, so a source
+                    // that is too large fails with the same message as add and writes nothing.
+                    Entity entity = CreateInlinedEntity(args[2], args[3]);
+
+                    if (!index.Remove(args[2])) {
+                        throw new Exception(String.Format("Файла \"{0}\" нет в архиве", args[2]));
+                    }
+
+                    index.AddFile(args[2], entity);
+                    index.Repack(args[4]);
+                    return 0;
+                }
+
                 Console.Error.WriteLine("Использование:");
                 Console.Error.WriteLine("  extract <индекс.vpk> <папка>");
                 Console.Error.WriteLine("  add <индекс.vpk> <путь/в/архиве.ext> <исходный файл> <выход.vpk>");
                 Console.Error.WriteLine("  remove <индекс.vpk> <путь/в/архиве.ext> <выход.vpk>");
+                Console.Error.WriteLine("  replace <индекс.vpk> <путь/в/архиве.ext> <исходный файл> <выход.vpk>");
                 return 1;
             } catch (Exception e) {
                 // Only the message is printed, with no stack trace.
@@ -79,5 +73,36 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Builds an entry that keeps the whole contents of sourcePath inlined in the index under
+        /// the name taken from archivePath; a source longer than two bytes can hold is rejected.
+        /// </summary>
+        private static Entity CreateInlinedEntity(string archivePath, string sourcePath) {
+            byte[] data = System.IO.File.ReadAllBytes(sourcePath);
+
+            // The inlined size is stored in two bytes, so a larger file would be cut.
+            if (data.Length > ushort.MaxValue) {
+                throw new Exception(String.Format("Файл \"{0}\" больше {1} байт и не помещается в индекс", sourcePath, ushort.MaxValue));
+            }
+
+            Entity entity = new Entity();
+            // "scripts/new.cfg" gives the name "new". The tests show AddFile filing it
+            // under type "cfg" and directory "scripts".
+            entity.name = Path.GetFileNameWithoutExtension(archivePath);
+            entity.crc32 = Crc32.HashToUInt32(data);
+            // The check above keeps the length within two bytes, so this cast loses
+            // nothing.
+            entity.inlinedSize = (ushort) data.Length;
+            entity.inlinedData = data;
+            // Setting 0x7FFF with size 0 means Entity.Extract opens no archive and writes
+            // only the inlined bytes.
+            entity.archiveIndex = 0x7FFF;
+            entity.size = 0;
+            // The loader rejects an entry whose terminator is another value, as the 0x1234
+            // test case shows.
+            entity.terminator = 0xFFFF;
+            return entity;
+        }
     }
 }
